The cross-promotion panel hangs the whole game when it has more icon buttons than configured icons: the search for an unused icon for the last buttons never finds one and never gives up. Even with enough icons, every five-second reshuffle draws independently, so some icons can go unseen for many cycles while others keep reappearing. The panel should cope with any number of icons. Buttons it cannot fill should be blank and unclickable. Over successive reshuffles it should rotate through the whole catalogue, showing every icon once before any icon returns.

Today `UpdateIcons` clears every position, then fills positions in order by calling `DuplicationCheck(i)`. For position 0 that method takes any `Random.Range(0, icons_count)`. For later positions it redraws until the value differs from every `link_index` entry before it. The retry loop is `while (requested && (index > 0))`, and `requested` only becomes false when a full backward scan finishes at exactly -1 without a match. Nothing bounds the number of attempts.

That is fine as long as there are more icons than the positions already filled. But `icons_count` comes from `icon_info.Length`, and the number of positions comes from `button_parent.transform.childCount`. Nothing ties the two together. Take two icons and three buttons: positions 0 and 1 get icons 0 and 1 in some order. For position 2, `Random.Range(0, 2)` can only return 0 or 1, both already in `link_index`, so every attempt hits the match branch and the while loop runs forever on the main thread. `StartUpdateIcon` only guards against zero icons, so this case goes straight in. It is an easy misconfiguration in the inspector, and the result is a frozen game.

There is also a fairness problem. Each pass draws without any memory of earlier passes. With five icons and four buttons, one icon is left out of each pass at random, and nothing stops the same one from being left out pass after pass. For a promotion panel that is the wrong behaviour. Every linked icon should get screen time in turn.

I want to fix both with one mechanism: a deck. I keep a `List<int>` of icon indices that persists across passes. When it runs dry it is refilled with every index from 0 to `icons_count - 1` and shuffled with Fisher–Yates, using `Random.Range(0, i + 1)`, whose integer upper bound is exclusive. Each position takes the first deck entry not already shown at an earlier position in the same pass, and that entry is removed from the deck. Because entries only leave the deck when they are shown, every icon appears once before the refill brings any icon back. `System.Collections.Generic` is already imported, so the list needs no new using.

I considered simply capping the retries in the existing loop, or falling back to a duplicate once attempts run out. A cap still burns random draws. A duplicate fallback would break the "different icon per button" promise the header comment makes. Neither gives rotation across passes. A shuffled deck removes the random retry entirely: each call does at most two bounded scans of at most `icons_count` entries.

The trickier part is the boundary between rounds inside a single pass. Say there are five icons and four buttons. Pass one deals four icons and leaves one in the deck. In pass two, position 0 takes that last one, the deck is empty, and the next lookup finds nothing. Only then is the deck refilled, which now contains the icon just shown. The scan skips it because it matches `link_index[0]`, and it stays in the deck to be dealt early in pass three. So `DuplicationCheck` first tries to draw, and only when that draw returns -1 does it refill and draw again.

I must make sure the second draw cannot fail, or I would reintroduce a failure mode. When the refill happens at position `index`, the new deck holds all `icons_count` icons, of which exactly `index` are already on screen. So as long as `index < icons_count`, at least one usable entry exists. The first draw can also only fail on an empty deck. Any entry left in the deck was not dealt in this pass, unless it came from a refill earlier in this same pass. In that case, by the same count, some unused entry remains. So leftover entries are never thrown away by an early refill. `DuplicationCheck` keeps its public name and `int` parameter, but its contract becomes "index must be below `icons_count`". I will say so in its comment.

Keeping that contract is `UpdateIcons`' job. It will compute how many positions can be filled as `Mathf.Min(icon_positions.Length, icons_count)`. Positions beyond that keep `link_index` at -1 and a null sprite, have their `Image` disabled, and have their `Button` made non-interactable. That leaves them blank and unclickable instead of showing an empty white quad. Filled positions get the `Image` and `Button` re-enabled every pass. That costs nothing and keeps the state consistent. I need the buttons for this, so `Awake` will cache each child's `Button` in a new array next to the images and animations it already caches. The stray `link_index[0] = -1;` after the clearing loop is redundant, since the loop already set it, and goes away.

`GameLinks` reads `icon_info[link_index[index]]`. A hidden position is non-interactable, so its listener should not fire. Still, `UpdateIcons` clears every `link_index` entry to -1 at the start of each pass, and a blank position keeps -1. So `GameLinks` should return without opening anything when the stored value is negative, rather than indexing the array with -1. That is specific to the blank positions this feature introduces.

Example one: three buttons and two icons. Today the third `DuplicationCheck(2)` call never returns. With the deck, positions 0 and 1 receive the two icons in shuffled order. Position 2 is disabled with `link_index[2]` equal to -1, and the five-second coroutine is scheduled as before. Example two: five icons, four buttons, first shuffle [3,0,4,1,2]. Pass one shows 3,0,4,1 and leaves [2]. Pass two shows 2 at position 0, refills, skips 2 and fills the rest from the new shuffle. Icon 2 is guaranteed its turn, which the current independent draws do not guarantee.

The deck is not reset by `StopUpdateIcon`. When the panel is reopened, rotation resumes where it left off, so reopening the panel does not keep favouring the start of a fresh shuffle. Zero icons behaves as before: `StartUpdateIcon` still refuses to start. If `UpdateIcons` is called directly with zero icons, every position is simply hidden and the deck is never touched. The coroutine scheduling, the five-second wait and the button listeners are unchanged. The header comment changes to describe the rotation and the blank buttons.

A test should set up two icons and three child buttons and check that `UpdateIcons` returns, with `link_index` holding 0 and 1 in some order plus -1. Another should run `icons_count` plus a few passes with more icons than buttons and check that no icon repeats until all have been shown. It should also check that no pass ever shows the same icon at two positions.

@@ -1,6 +1,8 @@
 /*
- * Fills each child button of button_parent with a different random icon from icon_info and
- * reshuffles them every five seconds while the panel is enabled. Clicking a button opens the link
+ * Fills each child button of button_parent with a different icon from icon_info and reshuffles
+ * them every five seconds while the panel is enabled. Icons are dealt from a shuffled deck that
+ * persists between passes, so every icon is shown once before any icon comes back. Buttons beyond
+ * the number of icons stay blank and unclickable. Clicking a button opens the link
  * of the icon it currently shows. Awake caches each child's Image and Animation and registers this
  * component with the parent's Icons, which starts and stops the cycle. link_index maps each
  * position to its icon, so clicks and the duplicate check agree.
@@ -21,6 +23,8 @@
     private Animation[] anim;
     private int[] link_index;
     private int icons_count;
+    private Button[] buttons;
+    private List<int> deck = new List<int>();          //Icon indices not yet dealt in this round
 
     void Awake()
     {
@@ -28,6 +32,7 @@
         icon_positions = new Image[button_parent.transform.childCount];
         anim = new Animation[icon_positions.Length];
         link_index = new int[icon_positions.Length];
+        buttons = new Button[icon_positions.Length];
         icons_count = icon_info.Length;
         for (int i = 0; i < icon_positions.Length; i++)
         {
@@ -35,6 +40,7 @@
             anim[i] = icon_positions[i].GetComponent<Animation>();
             Button btn = button_parent.transform.GetChild(i).GetComponent<Button>();
             btn.name = i.ToString();
+            buttons[i] = btn;
             // Each listener reads its index back from its own button's name through btn, which is
             // a fresh local in every iteration. Capturing the for variable i instead would give
             // every listener the final count.
@@ -68,50 +74,85 @@
             icon_positions[i].sprite = null;
             anim[i].Stop();
         }
-        link_index[0] = -1;
+        // Every icon may appear only once per pass, so positions beyond the number of icons stay
+        // empty, hidden and unclickable with link_index -1.
+        int shown = Mathf.Min(icon_positions.Length, icons_count);
         for (int i = 0; i < icon_positions.Length; i++)
         {
-            link_index[i] = DuplicationCheck(i);
-            icon_positions[i].sprite = icon_info[link_index[i]].icon;
-            anim[i].Play();
+            bool used = i < shown;
+            icon_positions[i].enabled = used;
+            buttons[i].interactable = used;
+            if (used)
+            {
+                link_index[i] = DuplicationCheck(i);
+                icon_positions[i].sprite = icon_info[link_index[i]].icon;
+                anim[i].Play();
+            }
         }
         // Each pass schedules the next one through waitForUpdate, so the cycle repeats every 5
         // seconds until StopAllCoroutines cancels the pending wait.
         StartCoroutine(waitForUpdate());
     }
-    // Picks a random icon index that no earlier position uses yet.
+    // Deals the next icon index from the deck that no earlier position uses yet. When no such
+    // entry is left, a freshly shuffled round of every icon is dealt. The caller must keep index
+    // below icons_count, which guarantees the second draw finds an unused icon.
     public int DuplicationCheck( int index)
     {
-        bool requested = true;
-        int random_index = 0;
-        if (index == 0)
+        int picked = DrawUnused(index);
+        if (picked < 0)
         {
-            random_index = Random.Range(0, icons_count);
+            RefillDeck();
+            picked = DrawUnused(index);
         }
-        while (requested && (index > 0))
+        return picked;
+    }
+    // Removes and returns the first deck entry not shown at positions before index, or -1.
+    private int DrawUnused(int index)
+    {
+        for (int d = 0; d < deck.Count; d++)
         {
-            random_index = Random.Range(0, icons_count);
-            int i = index - 1;
-            // A match sets i to -1 and the loop's decrement then leaves it at -2, so the draw is
-            // retried. A full scan with no match ends at exactly -1, which accepts the index.
-            for (; i >= 0; i--)
+            bool shown_before = false;
+            for (int i = 0; i < index; i++)
             {
-                if (random_index == link_index[i])
+                if (deck[d] == link_index[i])
                 {
-                    //Request a number again.
-                    i = -1;
+                    shown_before = true;
+                    break;
                 }
             }
-            if (i == -1)
+            if (!shown_before)
             {
-                requested = false;
+                int picked = deck[d];
+                deck.RemoveAt(d);
+                return picked;
             }
         }
-        return random_index;
+        return -1;
+    }
+    // Fills the deck with every icon index in a random order (Fisher-Yates).
+    private void RefillDeck()
+    {
+        deck.Clear();
+        for (int i = 0; i < icons_count; i++)
+        {
+            deck.Add(i);
+        }
+        for (int i = deck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = deck[i];
+            deck[i] = deck[j];
+            deck[j] = swap;
+        }
     }
     public void GameLinks(int index)
     {
         int value = link_index[index];
+        if (value < 0)
+        {
+            //Blank position, nothing to open.
+            return;
+        }
         Application.OpenURL(icon_info[value].link);
     }
 }
